The read query for a repository is picked by the exact runtime type name, so a class that derives from CompanyRepository gets no select statement even though it is a company repository. Reading through a specialised repository should use the query of the nearest known ancestor type. CompanyRepository itself, and repositories with no known ancestor, should get the same result as today.

BaseRepositoryQuery takes the runtime type of the repository, turns it into a string and switches on that string. There is a single case, the full name of CompanyRepository, and it assigns the company select. Any other name leaves result at its starting value, which is then returned. The comparison is on the exact name, so inheritance plays no part: a subclass reports its own name from GetType and misses the case, although the compiler accepts it everywhere a CompanyRepository is accepted. Nothing signals the miss at this point, so the trouble probably surfaces only once the query is run.

The cause is that a single name is tried and then the method gives up. I want to try the runtime type first and, if it is unknown, move to its BaseType and try again until a query is found or the chain ends. Starting at the most derived type matters, because a specialised repository may later get a case of its own, and that case should win over the one for its parent. Switching on typeof(T) instead would be shorter, but it would make the answer depend on how the caller declares the variable, and a variable declared as the subclass would still miss. Testing with the is operator would tie this builder to the repository classes, where today it knows them only by name.

To let the walk tell "no entry for this name" apart from a query, the switch moves into a small private lookup that returns null when the name is unknown. The loop stops at the first non-null answer. Type lives in the System namespace, so that import has to come in as well.

Take a class named ArchivedCompanyRepository that derives from CompanyRepository. At present its name matches no case and the caller gets no select. With the walk, the first lookup gives null, the second one uses the name of CompanyRepository, and the caller gets "select CompanyNumber, Name from companydefinitions order by CompanyNumber". A plain CompanyRepository matches on the first lookup and gets the same text as now. For a repository unrelated to any known one, the walk passes through object, whose BaseType is null, and the method returns the same value it starts from today. I leave that outcome alone, since throwing there would be a different decision that callers would notice. A null repository still fails on GetType, as it does now.

The controller base class creates this builder directly with its parameterless constructor, and that is unaffected because only private members change. A test should pin down three cases through the public read method: CompanyRepository itself, a direct subclass, and a subclass two levels down, all giving the company select. A fourth should check that an unrelated class gets the same result as before and that the walk ends without an exception.

@@ -1,5 +1,6 @@
 using DaltaRen.Data.QueryBuilders.Base;
 using DaltaRen.Data.QueryBuilders.Interfaces;
+using System;
 using System.Linq;
 
 namespace DaltaRen.Data.QueryBuilders
@@ -92,17 +93,38 @@
 
         private string BaseRepositoryQuery<T>(T repository) where T : class
         {
-            string result = "";
-            string repositoryName = repository.GetType().ToString();
+            Type repositoryType = repository.GetType();
 
+            // A repository may derive from a known one, so the most derived type is tried first
+            while (repositoryType != null)
+            {
+                string query = FindRepositoryQuery(repositoryType.ToString());
+
+                if (query != null)
+                {
+                    return query;
+                }
+
+                repositoryType = repositoryType.BaseType;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the base query for a repository type name, null when the name is unknown
+        /// </summary>
+        /// <param name="repositoryName"></param>
+        /// <returns></returns>
+        private string FindRepositoryQuery(string repositoryName)
+        {
             switch (repositoryName)
             {
                 case "DaltaRen.Data.Repositories.CompanyRepository":
-                    result = "select CompanyNumber, Name from companydefinitions order by CompanyNumber";
-                    break;
+                    return "select CompanyNumber, Name from companydefinitions order by CompanyNumber";
             }
 
-            return result;
+            return null;
         }
         #endregion
 
